When a storage download fails after it has started, the caller of LoadFile or LoadAsStream is never told. LoadFile only logs the task status, and LoadAsStream does nothing at all, so a file that will never arrive looks the same as a slow one. Callers should be able to ask to be told when a download is canceled or fails, including which download it was and the underlying cause, so they can retry or show something to the player. A failed stream download should also log its status. Existing calls must keep compiling, and success must behave as it does today.

Both download methods take a single optional callback, onComplete, and that callback speaks only for success. In LoadFile the other outcome ends in an else branch whose one statement logs resultTask.Status. In LoadAsStream the continuation tests that the result is not canceled, not faulted and completed, and there is no else, so any other ending passes without a callback or a log line. From the outside, a download that has failed and one that is still running look identical.

That matters to the code that uses this. FileManager calls LoadAsStream with a lambda that enqueues the URL and the bytes into its own queue, so when a download fails nothing is enqueued and FileManager gets no signal. Whether something there waits on that queue forever still has to be checked, but it has no way to react today. The information exists in the continuation and is simply dropped.

I want a second optional callback on each method, placed after onComplete, taking a string and an Exception. The string is whatever identifies the download to the caller: the file name for LoadFile, matching what onComplete already receives there, and the URL for LoadAsStream, which has no file name. Putting the parameter last with a null default means the FileManager call, which passes a URL and one lambda, still compiles and means the same. I considered calling onComplete with null bytes on failure, but existing lambdas would then receive a value they have never had to handle, and FileManager would enqueue a null array. Returning a Task from both methods is another option, but it would leave two ways to learn about success, which is more than this needs.

The cause needs a little care, because the two bad endings carry it differently. A canceled task has a null Exception property, so passing that through would hand the caller nothing to look at. A faulted task holds an AggregateException, which is awkward to test against a specific type. I put this in one small private helper, GetDownloadError, so both methods agree: cancellation becomes a TaskCanceledException built from the task, and a fault is flattened and reduced to its inner exception when there is exactly one. With several inner exceptions the flattened aggregate is returned, so none is lost.

Take LoadFile with the file name "levels.zip" and a transfer that faults with one storage exception. At present the log shows Faulted and no callback runs. With the new behavior the log still shows Faulted, and onFailed receives "levels.zip" and that storage exception itself rather than its wrapper. Take LoadAsStream with a task that ends canceled: at present nothing happens. Afterwards the log shows Canceled and onFailed receives the URL and a TaskCanceledException. If the caller passes no onFailed, only the log line is new.

There are limits I keep on purpose. An exception thrown before the task exists, for instance while the request is being set up, still goes directly to the caller, and I say so in the comment on LoadFile instead of converting it. An exception thrown by onComplete itself is not reported through onFailed either: the download did succeed, and mixing the two would make the callback misleading. So for each download task that ends, one branch or the other is taken, never both.

Threading is the other thing a caller has to know. Both callbacks run inside a ContinueWith continuation with no scheduler given, so they are probably off the Unity main thread. FileManager queuing its results fits with that. I don't move the failure callback to the main thread, since it would then behave differently from its sibling; the comment on LoadAsStream states the point instead, so that nobody touches a scene object from it.

A test should pin down the helper's three results: a canceled task gives a TaskCanceledException, a fault with one inner exception gives that same instance, and a fault with two gives an AggregateException holding both. At the level of the methods, it should check that success calls onComplete only, that failure calls onFailed only with the right file name or URL, and that leaving onFailed out is harmless. The storage calls themselves are harder to drive without the SDK, so those checks probably need a failing URL on a device or in the editor.

@@ -491,10 +491,13 @@
 
         /// <summary>
         /// Saves the object at the storage URL to path/filename and logs progress along the way.
-        /// onComplete runs only on success and receives the file name, not the full path. Requires
-        /// _storage, which is assigned on sign-in.
-        /// </summary>
-        public void LoadFile(string filename, string url, Action<string> onComplete = null)
+        /// onComplete runs only on success and receives the file name, not the full path. onFailed
+        /// runs instead when the download is canceled or faults, and receives the same file name
+        /// and the cause. Anything thrown before the download starts goes straight to the caller.
+        /// Requires _storage, which is assigned on sign-in.
+        /// </summary>
+        public void LoadFile(string filename, string url, Action<string> onComplete = null,
+            Action<string, Exception> onFailed = null)
         {
             Debug.LogError(string.Format("Fetch {0} from storage", url));
 
@@ -520,18 +523,43 @@
                     else
                     {
                         Debug.LogError(resultTask.Status);
+                        if (onFailed != null)
+                            onFailed(filename, GetDownloadError(resultTask));
                         
                     }
                 });
 
+        }
+
+        /// <summary>
+        /// Gives the cause of a download task that ended without success. A canceled task carries
+        /// no exception, so a TaskCanceledException stands in for it. For a faulted task this is
+        /// the inner exception when there is exactly one, otherwise the flattened aggregate.
+        /// </summary>
+        private static Exception GetDownloadError(Task task)
+        {
+            if (task.IsCanceled)
+            {
+                return new TaskCanceledException(task);
+            }
+
+            AggregateException flattened = task.Exception.Flatten();
+            if (flattened.InnerExceptions.Count == 1)
+            {
+                return flattened.InnerExceptions[0];
+            }
+            return flattened;
         }
 
         /// <summary>
         /// Unlike LoadFile, this takes the default storage instance itself, so sign-in need not
         /// have finished. The stream callback reads the whole stream into bytes, and the
-        /// continuation passes them to onComplete only on success.
-        /// </summary>
-        public void LoadAsStream(string url, Action<byte[]> onComplete = null)
+        /// continuation passes them to onComplete only on success. On cancel or fault it passes
+        /// the url and the cause to onFailed instead. Both callbacks run inside the task
+        /// continuation, so not necessarily on Unity's main thread.
+        /// </summary>
+        public void LoadAsStream(string url, Action<byte[]> onComplete = null,
+            Action<string, Exception> onFailed = null)
         {
 
             Debug.Log(String.Format("request firebase url{0}", url));
@@ -557,6 +585,12 @@
                 {
                     if (onComplete != null)
                         onComplete(bytes);
+                }
+                else
+                {
+                    Debug.LogError(result.Status);
+                    if (onFailed != null)
+                        onFailed(url, GetDownloadError(result));
                 }
             });
 
